The window tests read the visible texts of the window again for every single assertion. Each read runs the queued dispatcher work, forces a layout pass and walks the whole visual tree, even when nothing has changed between two checks. The node-list test does this three times in a row for one state, and it also polls the loading flag only every 50 ms. These are the slow parts of the UI suite, and they grow with every check added. Each state should be read once and every check made against that one reading, with the same assertions as today.

`Texts` is the workhorse of both tests. It calls `Dispatcher.UIThread.RunJobs()` and `window.UpdateLayout()`. It then returns a deferred LINQ query over `GetVisualDescendants()` that keeps only effectively visible `TextBlock`s and projects their `Text`. The method is not an iterator, so the dispatcher and layout work happens on every call. The query is deferred, so the full visual tree walk happens each time an assertion enumerates it.

The tests call `Texts(window)` inline inside each assertion. The login test calls it twice back to back, once for `Contains("账号密码登录")` and once for `DoesNotContain("节点")`, with nothing changing in between. After loading finishes, the session test calls it three times in a row for "香港", "2 个节点" and "香港 02". So for one unchanged window state, the code pays for two or three rounds of dispatcher draining, layout and a full tree walk.

The node list is built from templates per region section and per node row, so the tree is not small. `DoesNotContain` always walks to the end, and `Contains` often does too. This repeated work is the hot path of the suite.

The fix is to take one snapshot per state. `Texts` should finish the walk itself by ending the query with `ToList()` and return `IReadOnlyList<string?>`. Each test then keeps that list in a local and runs all checks for that state against it. I prefer this to caching inside `Texts`. A cache would have to know when the view model changed, and a stale read after `IsExpanded = false` is exactly the bug such a test must not have. With an explicit local, the place where state changes stays visible: a fresh call to `Texts` comes after the collapse and another after loading. The returned list still works with xUnit's generic `Contains`/`DoesNotContain` over `IEnumerable<T>`, so no assertion changes wording or meaning.

The loading wait is the other cost. `while (vm.Loading) await Task.Delay(50);` can sit up to 50 ms past the moment loading ends. I could subscribe to property change notifications, but that depends on the view model's notification plumbing, which this test does not use yet. Shortening the poll to 10 ms keeps the same loop shape and the same exit condition, and cuts the worst-case overshoot to a fifth. The loop still exits only when `vm.Loading` is false, so there is no behaviour difference beyond latency.

Examples. In the login test, the current code drains jobs, lays out and walks the tree twice. The new code does it once, then checks "账号密码登录" is present and "节点" absent in the same list. In the session test, the checks for "香港", "2 个节点" and "香港 02" cost three rounds today and one afterwards. After `vm.Sections[0].IsExpanded = false`, a new snapshot is taken, so the `DoesNotContain("香港 02")` check still sees the collapsed layout, as before.

Edge cases. A `TextBlock` with a null `Text` still appears as a null entry in the list, exactly as the lazy query yielded it, so nothing that matched before stops matching. The snapshot must be taken after any view model change and never reused across one. That is why the collapse check takes its own reading and why the pre-collapse snapshot is not carried past `IsExpanded = false`.

The doc comment on `Texts` needs a sentence saying it returns a finished list meant to be reused for all checks on one state. Without it, a later reader might think the old call-per-assert pattern is required for freshness. No assertion is dropped or loosened, and both tests keep their existing order of operations. Connecting, the `SingBoxController.IsRunning` checks and closing the window are untouched.

@@ -32,12 +32,15 @@
     /// <summary>
     /// Runs queued dispatcher work and layout first, so bindings the view model just changed show
     /// up; only effectively visible TextBlocks count, so a collapsed section's nodes drop out.
+    /// The texts come back as a finished list: take one snapshot per window state and run every
+    /// check for that state against it, instead of repeating the jobs, the layout pass and the
+    /// walk of the visual tree for each check. Take a new snapshot after the view model changes.
     /// </summary>
-    private static IEnumerable<string?> Texts(Window window)
+    private static IReadOnlyList<string?> Texts(Window window)
     {
         Dispatcher.UIThread.RunJobs();
         window.UpdateLayout();
-        return window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text);
+        return window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
     }
 
     [AvaloniaFact]
@@ -48,8 +51,9 @@
         window.Show();
         Assert.Equal("飞翔", window.Title);
         Assert.True(((MainViewModel)window.DataContext!).ShowLogin);
-        Assert.Contains("账号密码登录", Texts(window));
-        Assert.DoesNotContain("节点", Texts(window));
+        var texts = Texts(window);
+        Assert.Contains("账号密码登录", texts);
+        Assert.DoesNotContain("节点", texts);
         // The smart-mode button is found by its label; its background must be the accent brush of
         // the selected mode.
         var smart = window.GetLogicalDescendants().OfType<Button>()
@@ -68,14 +72,16 @@
         var window = new MainWindow();
         window.Show();
         var vm = (MainViewModel)window.DataContext!;
-        while (vm.Loading) await Task.Delay(50);
-        Assert.Contains("香港", Texts(window));
-        Assert.Contains("2 个节点", Texts(window));
-        Assert.Contains("香港 02", Texts(window));
+        while (vm.Loading) await Task.Delay(10);
+        var texts = Texts(window);
+        Assert.Contains("香港", texts);
+        Assert.Contains("2 个节点", texts);
+        Assert.Contains("香港 02", texts);
 
         // Collapsing the first section hides its node rows.
         vm.Sections[0].IsExpanded = false;
-        Assert.DoesNotContain("香港 02", Texts(window));
+        var collapsed = Texts(window);
+        Assert.DoesNotContain("香港 02", collapsed);
 
         await vm.ConnectAsync();
         Assert.True(SingBoxController.IsRunning, vm.Message);
